The round-trip tests compare requests and responses only field by field. The receiving side routes each record by its runtime type, through the visitor. A round trip could hand back a record as a different record class with matching values. It could also shuffle records within the list. These tests should also confirm that every record comes back as the same kind and in the same position, for both requests and responses.

Both round-trip tests build a message around `Records.AllKinds()`, send it through `Records.RoundTrip` and pass the original and the copy to `Records.AssertFieldsEqual`. That is a value comparison. I expect it walks the fields of the expected object. Whether it also insists that each record in `ChangedItems` has exactly the same runtime type still has to be checked. It may not.

Field values are not all a receiver relies on. The visitor test in this class shows that `Visit` picks the handler from the record's concrete class. A `SubscriptionChangedV2` goes to `VisitSubscriptionChangedV2`, and a plain `SubscriptionChanged` goes to `VisitSubscriptionChanged`. Suppose a round trip turns one into the other while the shared fields stay equal. The client would then call the wrong handler, and a field comparison that reads only the shared fields would still pass. The same applies to the tagged records, which all derive from `TaggedItemChanged`. The position of each record matters too, since change lists are applied in order.

I want an explicit check that the sequence of record kinds survives the trip. The plainest way is a small private helper in the test class. It takes a `ChangeList`, walks `ChangedItems` the way the visitor test already walks `AllKinds()`, and collects each record's `GetType().Name` into a list. Each round-trip test keeps the copy in a local. It keeps its existing `AssertFieldsEqual` call unchanged and then asserts that the kind lists of original and copy are equal. Comparing names instead of `Type` objects gives readable failure messages, such as "SubscriptionChangedV2" against "SubscriptionChanged" at one index. Names are enough here because all record types live in one namespace. I prefer this to running a full recording visitor over the copy. A visitor would duplicate eighteen handler assignments, and it would also fold the `TaggedItemChanged` double visit into the comparison. That is the visitor's concern, not the round trip's.

Here is an example. Take the request with version 77 and the hash `Records.G(99)`. Today the test passes as long as every field matches. After the change it also requires that the copy's list reads, kind for kind, exactly like the list of `AllKinds()`. If the V2 subscription record came back as a V1 record with the same id and title, the kind lists would differ at that index and `Assert.Equal` would fail there. The response test with version 78 gets the same extra check. None of the existing assertions are loosened or dropped.

Some edge cases. An empty list on both sides would make the new assertion pass trivially. Both tests fill the list from `AllKinds()`, though, and the visitor test shows that this holds many records. I keep the call to `Records.RoundTrip` the same as today and only store its result, so the field comparison still sees the same two objects. This relies on `RoundTrip` returning the message's own type, which is probably how it is declared, since its result already goes into `AssertFieldsEqual` next to the original.

@@ -26,7 +26,11 @@
 				PasswordHash = Records.G(99),
 				ChangeList = new ChangeList { Version = 77, ChangedItems = Records.AllKinds() },
 			};
-			Records.AssertFieldsEqual(request, Records.RoundTrip(request));
+			SyncRequest copy = Records.RoundTrip(request);
+			Records.AssertFieldsEqual(request, copy);
+			// The receiver dispatches each record by its runtime type, so the copy must hold the
+			// same kinds in the same order, not only equal field values.
+			Assert.Equal(KindsOf(request.ChangeList), KindsOf(copy.ChangeList));
 		}
 
 		[Fact]
@@ -39,7 +43,22 @@
 				FullSync = true,
 				ExpiryDate = new DateTime(2010, 1, 31, 0, 0, 0, DateTimeKind.Utc),
 			};
-			Records.AssertFieldsEqual(response, Records.RoundTrip(response));
+			SyncResponse copy = Records.RoundTrip(response);
+			Records.AssertFieldsEqual(response, copy);
+			Assert.Equal(KindsOf(response.ChangeList), KindsOf(copy.ChangeList));
+		}
+
+		/// <summary>
+		/// The runtime type names of the records in a change list, in list order.
+		/// </summary>
+		private static List<string> KindsOf(ChangeList changeList)
+		{
+			List<string> kinds = new List<string>();
+			foreach (VersionedItem item in changeList.ChangedItems)
+			{
+				kinds.Add(item.GetType().Name);
+			}
+			return kinds;
 		}
 
 		[Fact]
